The harmonics settings panel always shows everything. A host that manages averaging itself, uses a fixed set of harmonics, or wants a simpler panel cannot leave those parts out, so users see controls they should not touch.

Let whoever creates the panel choose whether the Harmonics, Averaging and Advanced sections are included. A section that is left out should disappear consistently: its tier-two group, its tier-one entries, and its tags in the averaging and trace tag lists. Auto setup and the fundamental settings always stay. A panel created as it is today must show exactly what it shows now, in the same order.

The panel has no notion of choice today. The delegate in CreateTierTwoListItems always asks the builder for the groups before harmonics, then wraps the Harm_HarmonicIndex attributes in the Harmonics Settings group, then adds everything in _tier2TagsAfterHarmonicsSettingsByGroup. That dictionary is static and always holds both Averaging and Advanced, so no caller can influence what comes out.

The same fixed choice repeats outside tier two. The tier-one setup method always appends a count entry from the Harm_HarmonicIndex collection, the tier-one trace method always resolves averaging enabled and averaging count, and Tier2AveragingAttributeTags and Tier2TraceAttributeTags always return their full lists. An option that touched only the tier-two delegate would leave averaging controls on tier one after they had gone from tier two, which is worse than no option at all. So the choice has to be one piece of state that all of these places consult.

I want that state fixed at construction. The measurement creates the panel with new SettingsPanel() and hands it out as an IMeasurementSettingsPanel, so the creating side is the natural place to decide. Passing the choice through the Create methods instead would change signatures that probably belong to the panel interfaces, and every other implementer would have to follow. A settable property would let the content change between tier one being built and the tier-two delegate running, and the two tiers could then disagree.

For the type of the choice I take a flags enum, SettingsPanelSections, with None, Harmonics, Averaging, Advanced and All. Three booleans on a constructor read poorly at the call site and are easy to swap by accident. The enum also gives All a name, which is what the parameterless constructor passes on. That keeps the existing construction compiling and meaning the full panel.

I put the enum next to the class and not inside it. The measurement class has a property that is itself called SettingsPanel and is typed as the interface. Inside that class an expression such as SettingsPanel.Something binds to the property, so a nested enum would be awkward to name in exactly the place most likely to use it. A sibling type in the same namespace avoids that. The Flags attribute needs the System namespace, hence the extra using directive.

Only three sections are optional. Auto setup and Fundamental Settings stay unconditional, because a harmonics panel without its fundamental settings has little purpose, and the RBW bandwidth appears in several tier-one and tier-two lists that would all need a policy. Leaving those out keeps the option small and its meaning easy to state: pick among harmonics, averaging and advanced, and the rest is always there.

The trace list needs a decision. Tier2TraceAttributeTags carries the all-traces switch, and the Advanced group holds that switch too. If a host leaves out Advanced but the switch still arrives through the trace list, the section has not really gone. I therefore tie the trace list to Advanced. The averaging list follows Averaging in the same way, and a small helper, TagsWhenIncluded, serves both by converting either the real tags or an empty array. Callers then get an empty array and never null, in line with the span and power units lists, which come from empty tag arrays.

The static dictionary for the groups after harmonics cannot stay as it is, since its content now depends on the instance. I turn it into a method that builds the dictionary, adding Averaging first and Advanced second, with the same group names and the same tag conversion as before. Filtering the static dictionary by key would also work, but it would need a second mapping from group name to section, and that is one more thing to keep in step. The work happens only when the tier-two delegate runs and covers two short lists, so building it each time costs next to nothing.

Take a panel created with no argument. Today the delegate yields the groups before harmonics, then Harmonics Settings, then Averaging, then Advanced. With the new lines the stored value is All, which is 1, 2 and 4 combined, or 7. Each mask test succeeds, the dictionary receives Averaging and then Advanced, and the result is the same sequence. The tier-one count and the averaging row are still produced, and both tag lists come back full.

Now take a host that wants everything except averaging and passes Harmonics combined with Advanced, which is 5. Nothing of the kind is possible under the present lines, where averaging always comes through. Under the new lines 5 masked with 2 is 0, so IncludesSection answers false for Averaging. The dictionary holds the single key "Advanced", Tier2AveragingAttributeTags has length 0, and the tier-one trace method returns an empty sequence without calling the builder. The harmonic count and the Harmonics Settings group are still there, because 5 masked with 1 is 1.

With None, the dictionary of later groups is empty. How the builder treats an empty dictionary still has to be checked, so the delegate skips that call when the count is zero and never depends on the answer. Harmonics is handled the same way: when it is left out, the delegate does not create an empty Harmonics Settings group, and neither tier asks the builder for the Harm_HarmonicIndex collection. A host without that collection can therefore still use a panel that omits the section.

One limit belongs in the enum's documentation. Leaving a section out affects only what the panel offers. It does not write to any driver attribute, so averaging that is already enabled stays enabled when its controls are absent. That is right for a host that sets averaging itself, but someone could mistake the option for a way of switching averaging off.

Some comments need care along with the code. The file header describes tier one and the tier-two order as fixed content, so it gains a sentence about the optional sections. The note on the later-groups dictionary talks about static initialization order, which stops applying once a method builds it. The comment above the delegate says the dictionaries must still hold the Harm_HarmonicIndex collection, which becomes true only when harmonics are included.

A test should use a recording builder and check three things. The parameterless constructor and an explicit All should give identical calls in identical order, with Averaging before Advanced. Leaving out each section alone should remove its group, its tier-one entry if it has one, and its tag list, while the other two sections stay. And None should still return one tier-two list item whose delegate asks only for the groups before harmonics, and a tier-one setup that holds the setup row without a count.

@@ -7,16 +7,52 @@
  * RBW bandwidth and averaging, while its amplitude and general lists are empty. Tier two yields
  * one list item whose contents are assembled only when its delegate runs, in a fixed order: auto
  * setup, Fundamental Settings, Harmonics Settings from the repeated collection, Averaging and
- * Advanced.
+ * Advanced. The harmonics, averaging and advanced sections are optional: a section left out when
+ * the panel is constructed is missing from both tiers and from the tag lists that belong to it.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.Harm.Internal
 {
+    /// <summary>
+    /// Sections of the harmonics settings panel that can be left out. Auto setup and the
+    /// fundamental settings are always present and have no entry here. Leaving a section out only
+    /// removes its controls; the driver attributes behind them keep their values.
+    /// </summary>
+    [Flags]
+    internal enum SettingsPanelSections
+    {
+        /// <summary>
+        /// No optional section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tier-one harmonic count and the tier-two Harmonics Settings group.
+        /// </summary>
+        Harmonics = 1,
+
+        /// <summary>
+        /// The tier-one averaging row, the tier-two Averaging group and the averaging tag list.
+        /// </summary>
+        Averaging = 2,
+
+        /// <summary>
+        /// The tier-two Advanced group and the trace tag list, which share the all-traces switch.
+        /// </summary>
+        Advanced = 4,
+
+        /// <summary>
+        /// Every optional section.
+        /// </summary>
+        All = Harmonics | Averaging | Advanced
+    }
+
     /// <summary>
     /// One class serves the single-measurement, multiple-measurement and base panel interfaces.
     /// CreateMeasurementTier2ListItems forwards to CreateTierTwoListItems, so both tier-two paths
@@ -80,9 +116,17 @@
 
         public string[] Tier2BandwidthAdvancedAttributeTags => _tier2BandwidthAdvancedTags.ToStringArray();
 
-        public string[] Tier2AveragingAttributeTags => _tier2AveragingTags.ToStringArray();
-
-        public string[] Tier2TraceAttributeTags => _tier2TraceTags.ToStringArray();
+        /// <summary>
+        /// Empty when the averaging section is left out.
+        /// </summary>
+        public string[] Tier2AveragingAttributeTags => TagsWhenIncluded(SettingsPanelSections.Averaging, _tier2AveragingTags);
+
+        /// <summary>
+        /// Carries the all-traces switch, which the Advanced group also holds, so the list is
+        /// empty when the advanced section is left out.
+        /// </summary>
+        public string[] Tier2TraceAttributeTags => TagsWhenIncluded(SettingsPanelSections.Advanced, _tier2TraceTags);
+
         private static readonly AttributeTag[] _tier2FrequencyTags = new AttributeTag[] { AttributeTag.CenterFrequency };
         private static readonly AttributeTag[] _tier2SpanTags = new AttributeTag[] { };
         private static readonly AttributeTag[] _tier2PowerUnitsTag = new AttributeTag[] { };
@@ -121,15 +165,62 @@
         };
 
         /// <summary>
-        /// Same ordering rule applies: _tier2AveragingTags and _tier2AdvancedTags are declared
-        /// earlier in the class. These groups are appended after Harmonics Settings in
-        /// CreateTierTwoListItems.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsAfterHarmonicsSettingsByGroup = new Dictionary<string, IList<string>>
-        {
-            [AveragingBlock] = _tier2AveragingTags.Select(x => x.ToString()).ToList(),
-            [AdvancedBlock] = _tier2AdvancedTags.Select(x => x.ToString()).ToList()
-        };
+        /// Builds the groups that CreateTierTwoListItems appends after Harmonics Settings,
+        /// Averaging before Advanced. A section that is left out contributes no group, so the
+        /// result can be empty.
+        /// </summary>
+        private Dictionary<string, IList<string>> CreateTagsAfterHarmonicsSettingsByGroup()
+        {
+            Dictionary<string, IList<string>> tagsByGroup = new Dictionary<string, IList<string>>();
+            if (IncludesSection(SettingsPanelSections.Averaging))
+            {
+                tagsByGroup[AveragingBlock] = _tier2AveragingTags.Select(x => x.ToString()).ToList();
+            }
+
+            if (IncludesSection(SettingsPanelSections.Advanced))
+            {
+                tagsByGroup[AdvancedBlock] = _tier2AdvancedTags.Select(x => x.ToString()).ToList();
+            }
+
+            return tagsByGroup;
+        }
+        #endregion
+
+        #region Optional sections
+
+        // Fixed at construction so that tier one and tier two always agree on the content.
+        private readonly SettingsPanelSections _optionalSections;
+
+        /// <summary>
+        /// Creates a panel with every section.
+        /// </summary>
+        public SettingsPanel()
+            : this(SettingsPanelSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel with the given optional sections.
+        /// </summary>
+        /// <param name="optionalSections">The optional sections to include.</param>
+        public SettingsPanel(SettingsPanelSections optionalSections)
+        {
+            _optionalSections = optionalSections;
+        }
+
+        private bool IncludesSection(SettingsPanelSections section)
+        {
+            return (_optionalSections & section) == section;
+        }
+
+        /// <summary>
+        /// Converts the tags to strings, or returns an empty array if their section is left out.
+        /// </summary>
+        private string[] TagsWhenIncluded(SettingsPanelSections section, AttributeTag[] tags)
+        {
+            AttributeTag[] includedTags = IncludesSection(section) ? tags : new AttributeTag[] { };
+            return includedTags.ToStringArray();
+        }
         #endregion
 
         #region IMeasurementSettingsPanelSingleMeasurement - Methods
@@ -149,8 +240,11 @@
             // before the builder resolves them against attributeDictionary.
             viewModelAttributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1MeasurementSetupAttributeTags.ToStringArray(), attributeDictionary));
             // The count entry comes from the repeated collection keyed by Harm_HarmonicIndex and
-            // is appended after the setup row.
-            viewModelAttributes.Add(tierOneSettingsPanelBuilder.CreateCountViewModelAttributeFromCollection(AttributeTag.Harm_HarmonicIndex.ToString(), attributeCollectionDictionary));
+            // is appended after the setup row, unless the harmonics section is left out.
+            if (IncludesSection(SettingsPanelSections.Harmonics))
+            {
+                viewModelAttributes.Add(tierOneSettingsPanelBuilder.CreateCountViewModelAttributeFromCollection(AttributeTag.Harm_HarmonicIndex.ToString(), attributeCollectionDictionary));
+            }
 
             return viewModelAttributes;
         }
@@ -201,6 +295,12 @@
         public IEnumerable<IViewModelAttribute> CreateTraceTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary)
         {
+            // The trace row holds averaging settings only, so it goes with the averaging section.
+            if (!IncludesSection(SettingsPanelSections.Averaging))
+            {
+                return Enumerable.Empty<IViewModelAttribute>();
+            }
+
             // Averaging enabled and averaging count are resolved together as one row.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1TraceAttributeTags, attributeDictionary);
         }
@@ -231,22 +331,29 @@
         {
             // Deferred builder: nothing is created until the delegate runs. It captures the
             // builder and both dictionaries, so at that time they must still hold the needed tags
-            // and the Harm_HarmonicIndex collection. The three AddRange steps fix the order of the
-            // result: groups before harmonics, then Harmonics Settings, then Averaging and
-            // Advanced.
+            // and, if the harmonics section is included, the Harm_HarmonicIndex collection. The
+            // steps below fix the order of the result: groups before harmonics, then Harmonics
+            // Settings, then Averaging and Advanced. Sections that are left out are skipped.
             ViewModelAttributeListCreatorDelegate viewModelAttributeList = () =>
             {
                 List<IViewModelAttribute> viewModelAttributes = new List<IViewModelAttribute>();
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsBeforeHarmonicsSettingsByGroup));
 
-                List<IViewModelAttribute> harmonicsAttributes = new List<IViewModelAttribute>();
-                // The per-harmonic attributes come from the repeated collection keyed by
-                // Harm_HarmonicIndex, and the next line wraps them in the Harmonics Settings
-                // group.
-                harmonicsAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.Harm_HarmonicIndex.ToString(), attributeCollectionDictionary));
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(HarmonicsBlock, harmonicsAttributes));
-
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsAfterHarmonicsSettingsByGroup));
+                if (IncludesSection(SettingsPanelSections.Harmonics))
+                {
+                    List<IViewModelAttribute> harmonicsAttributes = new List<IViewModelAttribute>();
+                    // The per-harmonic attributes come from the repeated collection keyed by
+                    // Harm_HarmonicIndex, and the next line wraps them in the Harmonics Settings
+                    // group.
+                    harmonicsAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.Harm_HarmonicIndex.ToString(), attributeCollectionDictionary));
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(HarmonicsBlock, harmonicsAttributes));
+                }
+
+                Dictionary<string, IList<string>> tagsAfterHarmonicsSettingsByGroup = CreateTagsAfterHarmonicsSettingsByGroup();
+                if (tagsAfterHarmonicsSettingsByGroup.Count > 0)
+                {
+                    viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsAfterHarmonicsSettingsByGroup));
+                }
 
                 return viewModelAttributes;
             };
